Map groups that sit right at a detail threshold can flip between two steps from one frame to the next, because the same depth decides both directions. A small sway or turn of the camera is enough to make the mesh pop back and forth. A group should go to a coarser step only once it is clearly beyond the threshold, by default about five percent of its depth and adjustable per group, and return to finer detail at the threshold as today. A group with no step yet, or seen by a different camera than last time, should still be judged by distance alone.

Each frame `UpdateAll` works out one depth per group and hands `PolyModel.SelectLod` the thresholds, that depth divided by 0.01 and the focal scale. The answer goes straight to `Show`. Nothing in that selection takes into account which step the group already has, so the switch point going out is also the switch point coming in.

That makes the boundary unstable. The depth is a dot product with the view direction, so it changes when the camera turns as well as when it moves. A group resting near a threshold therefore needs only a slight wobble to land on alternate sides of it, and each crossing swaps the mesh.

The cure is to make the two directions differ, and the question is which one to delay. I delay the outward move and leave the inward one alone. The group then never shows a coarser step than plain selection would give it, so the price is some extra detail over a narrow band. Delaying the inward move would leave coarse meshes on screen closer than the thresholds intend, which is the more visible fault.

I could compare the depth against `Thresholds` directly in this class, but the focal scale also feeds the selection, and how it does so belongs to `SelectLod`. Copying that arithmetic here would invite the two to drift apart. Instead I ask `SelectLod` a second time with the depth reduced by the margin, and only when the first answer is farther out than the held step. Both questions use the same focal scale, so zooming is covered too. This relies on the step never decreasing as depth grows, which the description of `Thresholds` as the distances where steps begin implies.

Take a switch point that falls at 250 after scaling, and a group at step 0. At a depth of 2.49 the scaled value is 249 and the step is 0; at 2.51 it is 251 and the present code goes to step 1, then back again at 2.49. With a margin of 0.05, 251 is asked again as 238.45, which still gives 0, so the group stays put. At 2.64 the second question is 250.8 and the group moves to step 1. Coming back to 2.51 it keeps step 1, and at 2.49 it returns to 0. The band runs from 250 to about 263.

A margin proportional to depth suits this better than a fixed distance, since a fixed one that is right for the first threshold would be negligible at the last. It is a public field beside `Thresholds`, with a default of 0.05, so the mission builder, which creates the component with `AddComponent`, gets the steadier behaviour without setting anything. Setting it to 0 makes the second question identical to the first and restores the present switching.

Two cases need care. If two thresholds lie closer together than the margin, the reduced depth could fall below the held step's own threshold, so the result must never drop under the held step while the plain answer is farther out. And when the camera jumps, a group may cross several steps at once. It then takes the step of the reduced depth, which may be one short of the plain answer if it lands just past a threshold, but it does not have to climb one step per frame.

The held step also has to belong to the same view. `_shown` starts at -1, which I treat as no history, so a group's first selection is by distance alone. I do the same when `UpdateAll` receives a different camera from the previous call, because a step chosen for another viewpoint says nothing about this one. If two cameras were ever to alternate, every call would fall back to plain selection, which is what happens now. The signature of `UpdateAll` stays as it is, so the existing call with the camera and scale compiles unchanged.

A test should move one camera outward past a threshold by less than the margin and expect the old step, then beyond the margin and expect the next one, then back inside the band and expect no change, and finally inside the threshold and expect the near step. Two more cases are worth pinning: a margin of 0 matching `SelectLod` exactly, and a second camera placed inside the band getting the plain answer on its first call.

@@ -8,6 +8,8 @@
     /// Four-step distance switch for a map mesh. On every frame,
     /// <see cref="UpdateAll"/> picks a step from the distance to the camera
     /// and the focal length (see <see cref="PolyModel.SelectLod"/>).
+    /// A group steps out only once it is clearly past a threshold (see
+    /// <see cref="SwitchMargin"/>), so it does not flicker at the boundary.
     /// </summary>
     public sealed class Mw2SceneLod : MonoBehaviour
     {
@@ -20,6 +22,14 @@
         /// <summary>Distances at which steps 1..3 begin.</summary>
         public float[] Thresholds;
 
+        /// <summary>
+        /// Share of the depth, from 0 to below 1, by which a group must clear a
+        /// switch point before it takes a farther step. With 0.05 and a switch
+        /// point of 250, it steps out at about 263 and back in at 250.
+        /// 0 switches both ways at the same depth.
+        /// </summary>
+        public float SwitchMargin = 0.05f;
+
         /// <summary>Group centre in renderer-local space.</summary>
         public Vector3 LocalCentre;
 
@@ -27,6 +37,14 @@
         /// Registry of enabled groups that UpdateAll walks each frame.
         /// </summary>
         private static readonly List<Mw2SceneLod> Active = new();
+
+        /// <summary>
+        /// Camera of the previous UpdateAll call. A held step only counts for
+        /// the view that chose it.
+        /// </summary>
+        private static Camera _lastCamera;
+
+        /// <summary>Step last applied by Show, or -1 when there is none yet.</summary>
         private int _shown = -1;
 
         private void OnEnable()
@@ -44,6 +62,10 @@
         {
             var position = cam.transform.position;
             var view = cam.transform.forward;
+            // After a change of camera the held steps belong to another viewpoint, so every group
+            // is judged by distance alone.
+            var sameCamera = cam == _lastCamera;
+            _lastCamera = cam;
             // Runs backwards so RemoveAt on a destroyed entry does not skip the next one.
             for (var i = Active.Count - 1; i >= 0; i--)
             {
@@ -57,8 +79,27 @@
                 var depth = Vector3.Dot(world - position, view);
                 // Dividing by 0.01 scales scene depth up by 100 before the threshold test: a depth
                 // of 2.5 is passed as 250.
-                lod.Show(PolyModel.SelectLod(lod.Thresholds, depth / 0.01f, focalScale));
+                var held = sameCamera ? lod._shown : -1;
+                lod.Show(lod.StepFor(depth / 0.01f, focalScale, held));
             }
+        }
+
+        /// <summary>
+        /// Step for a scaled depth, given the step held so far (-1 for none).
+        /// Moving nearer follows the thresholds at once; moving farther has to
+        /// clear them by <see cref="SwitchMargin"/>.
+        /// </summary>
+        private int StepFor(float depth, float focalScale, int held)
+        {
+            var step = PolyModel.SelectLod(Thresholds, depth, focalScale);
+            if (held < 0 || step <= held) { return step; }
+
+            // Asks again from slightly closer: only a step that is still farther out then has
+            // cleared its threshold by the margin.
+            var settled = PolyModel.SelectLod(Thresholds, depth * (1f - SwitchMargin), focalScale);
+            // Thresholds closer together than the margin could put the second answer below the
+            // held step, which must not turn a move outward into one inward.
+            return settled > held ? settled : held;
         }
 
         /// <summary>Shows exactly the renderers of <paramref name="step"/>.</summary>
